A LinearGradientBrush can carry blend factors and positions that decide how quickly its first colour gives way to its second. The SVG export ignores them: such a brush always comes out as a plain two-stop gradient, so a band that peaks in the middle or a late fade turns into an even ramp and the SVG does not match the drawing. The exported gradient should follow the brush's factors at their positions, opacity included. Brushes with interpolation colours, and plain two-colour brushes, should export exactly as they do today.

The stops are written in two ways today. The code first asks the brush for InterpolationColors and, if that succeeds, writes one stop for each colour and position. If reading that property throws, the catch block takes LinearColors and writes exactly two stops, the first colour at offset 0 and the second at offset 1. Nothing in either branch reads the brush's Blend property, so factors and positions set on a two-colour brush never reach the SVG.

The comment in the catch block even points at the case being lost: it says the exception is thrown when blend factors and positions exist. That is not quite the condition. The getter throws when no multi-colour ColorBlend has been set, which covers both a plain two-colour brush and one with a custom Blend. The two need telling apart at this point, and today they are treated as one.

Take a brush from opaque red to opaque blue with factors 0, 1, 0 at positions 0, 0.5, 1. GDI+ paints red at both ends and blue in the middle. The present lines write red at 0 and blue at 1, so the right half of the shape is wrong and its far edge is the wrong colour altogether. With the factors honoured, the stops are red at 0, blue at 0.5 and red at 1, which is the painted band.

A less symmetrical case shows the late fade. For black to white with factors 0, 0.2, 1 at positions 0, 0.6, 1, the present two stops put a grey of about 153 at 0.6, since SVG interpolates evenly between them. The factor says only 20 percent of the second colour belongs there, so the new stop at 0.6 carries 51 in each of red, green and blue. The end stops stay black and white.

The natural place for the decision is inside the catch block, after LinearColors has been read. There I ask for a usable factor blend; if there is one, I write a stop for each factor, and otherwise the two-stop output runs as before. The InterpolationColors path keeps its priority, because a brush with interpolation colours takes its colours from them and not from the factors.

A mere non-null check on Blend would not be enough. As I understand GDI+, a brush with no custom blend still reports a blend holding a single factor. Treating that as real would emit one stop and turn every ordinary two-colour gradient into a flat fill, which is far worse than the present fault. So fewer than two factors counts as no blend, and the existing two-stop output applies.

Reading Blend can itself fail when the brush is in an awkward state. I have in mind a copy of a brush with interpolation colours, where the wrapper may lose track of the fact that they were set. Today such a brush still exports as two stops, and an exception escaping from inside the catch block would abort the export instead. I therefore catch a failure of that read and report no blend, in the same broad manner the surrounding code already uses for InterpolationColors. LinearColors is read first, so the fallback has its colours whatever happens next.

Each mixed colour is a straight linear mix of the two brush colours, channel by channel, with alpha treated like the others. That matches the way SVG interpolates stop-color and stop-opacity separately between two stops, so a blend whose factors equal its positions looks like the plain two-stop gradient apart from rounding. Premultiplying by alpha would be another choice, but it would make translucent brushes with factors behave differently from translucent brushes without them.

Color.FromArgb rejects channel values outside 0 to 255. Factors are meant to lie between 0 and 1, but I would rather not depend on every brush keeping to that, so the factor is clamped before mixing. Rounding to the nearest integer rather than truncating keeps 0.2 of 255 at 51 even if the float product lands a hair to one side.

The factor stops and the interpolation stops are the same element with a float offset, a colour and an opacity, so both go through one small WriteStop method that makes the same calls in the same order as the loop does now. I leave the two fallback stops spelled out, because they pass their offsets as the strings "0" and "1". Sending them through a float could conceivably change how they are formatted, and plain gradients ought to stay as they are.

A bell-shaped blend probably yields many factors, and each becomes a stop. That makes the definition longer, but it is faithful, and SVG's piecewise linear interpolation between stops is the same rule GDI+ applies between factors. Thinning out stops that fall on a straight line would save some output at the price of a tolerance to choose and defend, so I leave it out. The comments also need to tell the truth: the one in the catch block about when the exception occurs, and the header's remark on the colour stops, which should name the three sources.

Tests should pin both worked examples, checking offsets and colours, and one with a translucent end colour to check that the opacity follows the factor. A plain two-colour brush should still give exactly two stops at "0" and "1", since that is where a missing length check would show. A brush with interpolation colours should give the same stops as now, in the same order. A factor slightly above 1 should export as the second colour without throwing, provided the brush accepts such a value at all.

@@ -2,8 +2,9 @@
  * Converts a GDI+ LinearGradientBrush into an SVG linearGradient definition and a fill that refers
  * to it. GenerateDefinitions writes the definition once per brush. It maps the wrap mode and
  * transforms the top edge of the brush rectangle to get the gradient vector. It then turns that
- * vector into fractions of the rectangle and writes the colour stops. GenerateAttributes looks up
- * the stored id, so it must follow GenerateDefinitions.
+ * vector into fractions of the rectangle and writes the colour stops, which come from the brush's
+ * interpolation colours, from its blend factors, or else from its two linear colours alone.
+ * GenerateAttributes looks up the stored id, so it must follow GenerateDefinitions.
  */
 using System;
 using System.Drawing;
@@ -105,37 +106,53 @@
       WriteAttrVal("y1", pt0.Y);
       WriteAttrVal("x2", pt1.X);
       WriteAttrVal("y2", pt1.Y);
-      // output color blend info
+      // output color blend info: interpolation colors come first, then blend factors, then the
+      // two plain colors
       try {
         ColorBlend cb = lgb.InterpolationColors; // can throw Exception
         // the ColorBlend generates multiple stops
         for (int i = 0; i < cb.Colors.Length; i++) {
           Color clr = cb.Colors[i];
           float pos = cb.Positions[i];
+          WriteStop(pos, clr);
+        }
+      } catch (Exception) {
+        // exception thrown if no interpolation colors were set, so the brush has just two colors
+        Color[] colors = lgb.LinearColors;
+        Blend? blend = FindFactorBlend(lgb);
+        if (blend != null) {
+          // each factor is the share of the second color at its position
+          for (int i = 0; i < blend.Factors.Length; i++) {
+            WriteStop(blend.Positions[i], MixColors(colors[0], colors[1], blend.Factors[i]));
+          }
+        } else {
+          // just generate a two stop gradient
           WriteStartElement("stop");
-          WriteAttrVal("offset", pos);
-          WriteAttrVal("stop-color", TranslateColor(clr));
-          WriteAttrVal("stop-opacity", TranslateAlpha(clr));
+          WriteAttrVal("offset", "0");
+          WriteAttrVal("stop-color", TranslateColor(colors[0]));
+          WriteAttrVal("stop-opacity", TranslateAlpha(colors[0]));
+          WriteEndElement();
+          WriteStartElement("stop");
+          WriteAttrVal("offset", "1");
+          WriteAttrVal("stop-color", TranslateColor(colors[1]));
+          WriteAttrVal("stop-opacity", TranslateAlpha(colors[1]));
           WriteEndElement();
         }
-      } catch (Exception) {
-        // exception thrown if blend factors and positions both exist
-        Color[] colors = lgb.LinearColors;
-        // just generate a two stop gradient
-        WriteStartElement("stop");
-        WriteAttrVal("offset", "0");
-        WriteAttrVal("stop-color", TranslateColor(colors[0]));
-        WriteAttrVal("stop-opacity", TranslateAlpha(colors[0]));
-        WriteEndElement();
-        WriteStartElement("stop");
-        WriteAttrVal("offset", "1");
-        WriteAttrVal("stop-color", TranslateColor(colors[1]));
-        WriteAttrVal("stop-opacity", TranslateAlpha(colors[1]));
-        WriteEndElement();
       }
       WriteEndElement();
     }
   }  // minGenerateDefinitions
+
+  // Returns the blend factors of a two-color brush, or null if it has none. A brush without a
+  // custom blend can still report a single factor, which says nothing about the gradient.
+  private static Blend? FindFactorBlend(LinearGradientBrush lgb) {  // minFindFactorBlend
+    try {
+      Blend? blend = lgb.Blend; // can throw Exception
+      return (blend != null && blend.Factors.Length > 1) ? blend : null;
+    } catch (Exception) {
+      return null;
+    }
+  }  // minFindFactorBlend
 
   public override void GenerateAttributes(Object obj) {  // minGenerateAttributes
     base.GenerateAttributes(obj);
@@ -145,6 +162,29 @@
       WriteAttrVal("fill", "url(#B" + gr + ")");
     }
   }  // minGenerateAttributes
+
+  private void WriteStop(float offset, Color clr) {  // minWriteStop
+    WriteStartElement("stop");
+    WriteAttrVal("offset", offset);
+    WriteAttrVal("stop-color", TranslateColor(clr));
+    WriteAttrVal("stop-opacity", TranslateAlpha(clr));
+    WriteEndElement();
+  }  // minWriteStop
+
+  // Mixes alpha like the other channels, as SVG does between two stops.
+  private static Color MixColors(Color first, Color second, float factor) {  // minMixColors
+    // Color.FromArgb rejects channels outside 0 to 255
+    float f = Math.Max(0f, Math.Min(1f, factor));
+    return Color.FromArgb(
+      MixChannel(first.A, second.A, f),
+      MixChannel(first.R, second.R, f),
+      MixChannel(first.G, second.G, f),
+      MixChannel(first.B, second.B, f));
+  }  // minMixColors
+
+  private static int MixChannel(int first, int second, float f) {  // minMixChannel
+    return (int)Math.Round(first + (second - first) * f);
+  }  // minMixChannel
 }
 
 }  // namespace Northwoods.Go.Svg
